The end-of-turn effect of this villain card says too little to the players. When the hero with the lowest HP has ongoing cards, those cards are destroyed with no message from this card about who was picked or what is at stake. When there are none, the message names the hero but not why that hero was chosen. Please have both cases state which hero character has the lowest HP, and have the first also give the number and titles of the ongoing cards before they are destroyed. What gets destroyed must not change.

The effect has two outcomes once a lowest-HP hero character is found, and only one of them speaks. If the filter matches at least one ongoing card, the code goes straight to DestroyCards and sends no message of its own. If it matches nothing, a low-priority message says that the hero had no ongoing cards to destroy. So the outcome that hurts the players is the one this card does not explain, and the harmless one is the one it comments on.

The message that does exist also leaves out the reason. It gives hero.Name and Card.Title, but nothing about HP, so a player who has not memorised the card cannot tell why that hero was singled out. There is a second gap: the search picks a character card, lowestHP, while the text uses the name of that card's owner. Where one hero turn taker has several character cards, which the engine probably allows, the owner's name does not tell which character had the low HP.

I want both messages to open with the same clause, built from lowestHP.Title, saying that this character has the lowest HP among hero characters. The owner's name then appears later, where it matters, because the ongoing cards are matched by owner and not by character. For an ordinary hero the two names are probably equal and the name simply appears twice, which reads acceptably. Where they differ, both facts are needed to follow what happens.

The announcement has to come before the destruction. At that point every card it names is still in play, so players can look at the cards while reading, and the list does not depend on what the destruction does. It also means the wording should not claim a result. Some card might resist being destroyed, or leave play for another reason partway through, so I write that the villain card is about to destroy them and not that it has done so.

For the list itself I keep the existing filter and the existing FindCardsWhere call with the same arguments, and hold its result as a list so that it serves both the count check and the text. The check is still a count above zero, so the branch is chosen exactly as before, and DestroyCards still receives the filter and not my list. An alternative would be to send one message ahead of the branch and only then decide whether to destroy, but the two sentences differ after the first clause, and keeping each beside its own branch is easier to read.

The phrasing needs a little care. A single card should read as one ongoing card, not as a plural, and several titles should be joined with commas and a final "and". A hero may also have two copies of the same card in play, and repeating the title would look like a mistake, so copies are grouped by title and shown once with their number. The total in front still counts every copy. I also avoid possessives: names that end in s would come out badly, and "belonging to" works for any name. Two small private helpers carry this, one for the count and noun and one for joining the titles.

Take a hero called Warden with the lowest HP, a villain card titled Autumn, and two copies of Iron Guard and one Battle Hymn in play, found in that order. Today no message is sent before the three cards are handed over for destruction. With the new wording the players first read "Warden has the lowest HP among hero characters, so Autumn is about to destroy 3 ongoing cards (Iron Guard x2 and Battle Hymn) belonging to Warden." If Warden has no ongoing cards, today's text is "Warden had no ongoing cards for Autumn to destroy." and the new one is "Warden has the lowest HP among hero characters, but there are no ongoing cards in play belonging to Warden for Autumn to destroy."

Both messages stay at Priority.Low, with the same card source and remaining arguments as the present one, because they explain an effect and ask for no decision. The announcement follows the same coroutine handling as the destruction, with both the Unity branch and the exhausting branch. The opening comment of the file says a message is shown only when the hero has no ongoing cards, which stops being true, so it changes as well, and so does the comment on the shared filter.

Tests should pin the full text for one card, for two different cards and for repeated copies, plus the text for none. They should also confirm that the announcement arrives before the first card leaves play and that the same cards are destroyed as today. Any existing test that compares the old no-ongoings sentence would need the new wording. One thing still has to be checked: whether an ongoing card can lie face down in play and still match the filter, since its title would then be read out.

@@ -1,7 +1,8 @@
 /*
  * A villain card that punishes the weakest hero. At the end of its owner's turn it finds the hero
  * character card with the lowest HP and destroys every ongoing card of that hero's that is in
- * play. If that hero has none, a low-priority message is shown and a debug line is logged instead.
+ * play. A low-priority message first tells the players who was found and which cards are about to
+ * be destroyed. If that hero has none, the message says so instead and a debug line is logged.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,26 @@
 			if (lowestHP != null)
 			{
 				HeroTurnTaker hero = lowestHP.Owner.ToHero();
-				// The same filter is used for the count and for the destruction, so the cards
-				// checked are the same set that DestroyCards acts on.
+				// The same filter is used for the announcement and for the destruction, so the
+				// cards named to the players are the same set that DestroyCards acts on.
 				Func<Card, bool> ongoings = (Card card) => card.Owner == hero && card.IsOngoing && card.IsInPlay;
-				if (GameController.FindCardsWhere(ongoings, true).Count() > 0)
+				List<Card> doomed = GameController.FindCardsWhere(ongoings, true).ToList();
+				// Both messages open with the reason this hero was picked.
+				string reason = lowestHP.Title + " has the lowest HP among hero characters";
+				if (doomed.Count() > 0)
 				{
+					// Sent before the destruction, while every card it names is still in play.
+					string announcement = reason + ", so " + Card.Title + " is about to destroy " + DescribeOngoings(doomed) + " belonging to " + hero.Name + ".";
+					IEnumerator announceE = base.GameController.SendMessageAction(announcement, Priority.Low, GetCardSource(), null, false);
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(announceE);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(announceE);
+						yield return null;
+					}
 					IEnumerator destroyE = base.DestroyCards(DecisionMaker, ongoings);
 					if (base.UseUnityCoroutines)
 					{
@@ -67,7 +83,8 @@
 				}
 				else
 				{
-					IEnumerator message = base.GameController.SendMessageAction(hero.Name + " had no ongoing cards for " + Card.Title + " to destroy.", Priority.Low, GetCardSource(), null, false);
+					string nothingToDestroy = reason + ", but there are no ongoing cards in play belonging to " + hero.Name + " for " + Card.Title + " to destroy.";
+					IEnumerator message = base.GameController.SendMessageAction(nothingToDestroy, Priority.Low, GetCardSource(), null, false);
 					if (base.UseUnityCoroutines)
 					{
 						yield return base.GameController.StartCoroutine(message);
@@ -82,5 +99,28 @@
 			}
 			yield break;
 		}
+
+		// Gives the number and titles of the cards, as in "1 ongoing card (A)" or
+		// "3 ongoing cards (A x2 and B)".
+		private static string DescribeOngoings(List<Card> cards)
+		{
+			string noun = cards.Count() == 1 ? " ongoing card" : " ongoing cards";
+			return cards.Count() + noun + " (" + JoinTitles(cards) + ")";
+		}
+
+		// Joins the titles as "A", "A and B" or "A, B and C". Copies of the same card are named
+		// once, with their number.
+		private static string JoinTitles(List<Card> cards)
+		{
+			List<string> titles = cards.GroupBy((Card card) => card.Title)
+				.Select(copies => copies.Count() > 1 ? copies.Key + " x" + copies.Count() : copies.Key)
+				.ToList();
+			if (titles.Count() < 2)
+			{
+				return titles.FirstOrDefault();
+			}
+			string leading = string.Join(", ", titles.Take(titles.Count() - 1).ToArray());
+			return leading + " and " + titles.Last();
+		}
 	}
 }
